The modal dialog service loses answers and can leave callers waiting forever. When a new dialog or a loading dialog takes over the screen before the current one is answered, the earlier caller's await never completes. A Result change with no dialog waiting, or a second change after the answer, crashes in the property-changed handler. A YesNoCancel dialog cannot be shown at all. Every dialog call should end with an answer, stray Result changes should do no harm, an answered dialog should only hide itself if it still owns the screen, and YesNoCancel should work.

The service keeps one `TaskCompletionSource<MessageBoxResult>` in `dialogWasAnswered`. `ShowDialog` and `UpdateDialogAsync` each create a fresh source, store it in the field, set up the view model and await the source's task. The `PropertyChanged` handler listens for `Result` and calls `SetResult` on whatever source is in the field at that moment. After the await, both methods set `Visibility` to `Hidden` without checking anything.

That design holds up only when calls arrive in a neat sequence of one dialog, one answer, then the next dialog. Several ordinary sequences break it. If a second `ShowDialog` or `UpdateDialogAsync` starts while the first is still waiting, the first source is simply overwritten. Nothing can ever complete it, so the first caller hangs for good. `ShowLoadingDialog` is worse in a quiet way. It hides every button, so a dialog that was waiting can no longer be answered, yet its source stays in the field. The next `Result` change, if one somehow arrives, would be delivered to that stale caller.

The handler has two failure modes, and the summary above it already admits them. A `Result` change before any dialog was shown meets a null field and throws `NullReferenceException`. A second change while the field still holds a completed source makes `SetResult` throw `InvalidOperationException`. Both throw inside an event handler raised from the view model's setter, so the exception probably escapes into the binding or command that set `Result`.

There is also a visibility race. The answered caller hides the dialog once its continuation runs. The shell view model shows a loading dialog and then, from an error path, awaits `ShowDialog(ex.Message, MessageBoxButton.OK)`. Under WPF's synchronization context that continuation is posted, not run inline. If a newer dialog has started by then, the old continuation hides the newer dialog, and that dialog's caller then waits on something the user cannot see. Finally, `SetButtonsVisibility` throws a `System.Exception` for `YesNoCancel`. Because it is called after the fresh source has been stored and the dialog made visible, the dialog stays on screen with every button hidden and an orphaned pending answer.

I want one place that owns the lifecycle of a pending answer. A private `ReplacePendingAnswer` stores the next source, or null, in the field and then releases the source it replaced with `TrySetResult(MessageBoxResult.None)`. The order matters. The field is updated first, so that even if a continuation runs inline, as it would without a synchronization context, the released caller already sees it no longer owns the dialog. `None` fits as the released value because it is the value `MessageBox` itself uses when no button was chosen, and no existing caller can receive it today. Callers that only compare against `OK` or `Yes` treat it as "not confirmed".

`ShowDialog` and `UpdateDialogAsync` differ only in whether they set `Visibility` to `Visible`, so I fold both into a private `WaitForAnswerAsync(message, buttonsToShow, makeVisible)`. Both public methods keep their signatures and simply return its task. `ShowDialog` passes true and `UpdateDialogAsync` passes false, so the existing "must already be visible" contract of `UpdateDialogAsync` is untouched and its comment stays true. The shared body holds its own source in a local. After the await it clears the field and hides the dialog only if the field still refers to that local. A superseded call therefore returns `None` and leaves the screen to whoever took it over. I considered an ever-increasing call counter instead of comparing references, but the source object already identifies the call uniquely, and a counter would be a second piece of state to keep in step.

`ShowLoadingDialog` calls `ReplacePendingAnswer(null)` before changing the view model. Any waiting dialog is released with `None`, since its buttons are about to disappear. The field is left null, so `Result` changes during loading are ignored and no stale continuation can hide the spinner. The loading dialog still stays visible until a later dialog call is answered, as its summary says, because that later call is the one that owns the hide.

The handler switches from `SetResult` to `TrySetResult` and returns early when the field is null. A change with nobody waiting then becomes a no-op instead of an exception. The same goes for a duplicate change in the gap between completion and the continuation clearing the field. I read the field into a local first so the null check and the call use the same reference. Its summary has to be rewritten, since it currently describes the two exceptions that no longer happen.

For `YesNoCancel` the view model already exposes separate Yes, No and Cancel visibilities, so the case shows those three and breaks like the others. This changes observable behaviour: callers that passed `YesNoCancel` used to get a faulted task and now get a real dialog. No existing caller can depend on the fault in a useful way. The result values the buttons produce come from the view model, which probably maps Cancel to `MessageBoxResult.Cancel` as it does for `OKCancel`. The remark in `SetButtonsVisibility` that unhandled values leave every button hidden stays accurate for values outside the enum. Such a dialog still cannot be answered, but a later call now at least releases it.

Two examples make the difference concrete. First, `ShowDialog("A", MessageBoxButton.OK)` is pending and then `ShowDialog("B", MessageBoxButton.YesNo)` starts, after which the user clicks Yes. Today the first task never completes and the second returns `Yes`. With the new lines the first returns `None` as soon as B starts, its continuation sees that the field now holds B's source and leaves the dialog visible, and the second returns `Yes` and hides the dialog. Second, the view model raises a `Result` change before any dialog was ever shown. Today that throws `NullReferenceException` from the handler. With the new lines nothing happens, and the next `ShowDialog` works normally.

A few edge cases remain. If the view model only raises `PropertyChanged` when the value actually changes, two consecutive dialogs answered with the same button could still miss the second answer. That belongs to the view model's setter, and this service cannot fix it. An exception thrown while setting up the view model would now leave the new source in the field with nobody awaiting it. The next call releases it harmlessly, and with `YesNoCancel` handled nothing in `SetButtonsVisibility` throws for enum values any more. The constructor, the `ModalDialogViewModel` property and the shell's use of `ModalDialogViewModel` are unaffected.

Tests should use a fake `IModalDialogViewModel` that raises `PropertyChanged` for `Result`. One test checks that a superseded `ShowDialog` completes with `None` while `Visibility` stays `Visible` for the newer dialog. Another checks that `ShowLoadingDialog` releases a pending dialog with `None` and that a `Result` change afterwards does not throw. Further tests check that raising `Result` with no dialog, or twice after one answer, throws nothing, and that `YesNoCancel` sets Yes, No and Cancel to `Visible` and OK to `Collapsed`. A last test checks that `UpdateDialogAsync` after `ShowLoadingDialog` returns the clicked result and hides the dialog.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Only one answer can be pending at a time. Each ShowDialog or UpdateDialogAsync call
-        /// replaces this source.
+        /// replaces this source and releases the one it replaces with MessageBoxResult.None.
+        /// ShowLoadingDialog releases it the same way and leaves it null, as does a dialog that
+        /// has been answered, so null means that no dialog is waiting for an answer.
         /// </summary>
         private TaskCompletionSource<MessageBoxResult> dialogWasAnswered;
 
@@ -38,26 +40,24 @@
         }
 
         /// <summary>
-        /// Completes when the view model raises a change of Result, then hides the dialog.
+        /// Shows the dialog and completes when the view model raises a change of Result, then
+        /// hides the dialog. Completes with MessageBoxResult.None if another dialog call takes
+        /// the dialog over first.
         /// </summary>
-        public async Task<MessageBoxResult> ShowDialog(string message, MessageBoxButton buttonsToShow)
+        public Task<MessageBoxResult> ShowDialog(string message, MessageBoxButton buttonsToShow)
         {
-            dialogWasAnswered = new TaskCompletionSource<MessageBoxResult>();
-            ModalDialogViewModel.Message = message;
-            ModalDialogViewModel.LoadingVisibility = Visibility.Collapsed;
-            ModalDialogViewModel.Visibility = Visibility.Visible;
-            SetButtonsVisibility(buttonsToShow);
-            MessageBoxResult result = await dialogWasAnswered.Task; //wait for user to respond
-            ModalDialogViewModel.Visibility = Visibility.Hidden;
-            return result;
+            return WaitForAnswerAsync(message, buttonsToShow, true);
         }
 
         /// <summary>
         /// Returns immediately with every button hidden, so the user cannot dismiss it. It stays
-        /// visible until a later dialog call is answered.
+        /// visible until a later dialog call is answered. A dialog still waiting for an answer
+        /// can no longer be answered once its buttons are hidden, so it is released with
+        /// MessageBoxResult.None.
         /// </summary>
         public void ShowLoadingDialog(string message)
         {
+            ReplacePendingAnswer(null);
             ModalDialogViewModel.Message = message;
             ModalDialogViewModel.LoadingVisibility = Visibility.Visible;
             ModalDialogViewModel.Visibility = Visibility.Visible;
@@ -72,14 +72,32 @@
         /// only the message, spinner and buttons. Visibility is not set here, so the dialog must
         /// already be visible.
         /// </summary>
-        public async Task<MessageBoxResult> UpdateDialogAsync(string message, MessageBoxButton buttonsToShow)
+        public Task<MessageBoxResult> UpdateDialogAsync(string message, MessageBoxButton buttonsToShow)
         {
-            dialogWasAnswered = new TaskCompletionSource<MessageBoxResult>();
+            return WaitForAnswerAsync(message, buttonsToShow, false);
+        }
+
+        /// <summary>
+        /// Shared body of ShowDialog and UpdateDialogAsync. Completes when the view model raises a
+        /// change of Result, or with MessageBoxResult.None when a later dialog call takes the
+        /// dialog over first. Only the call that still owns the dialog hides it afterwards, so a
+        /// superseded call never hides the dialog that replaced it.
+        /// </summary>
+        private async Task<MessageBoxResult> WaitForAnswerAsync(string message, MessageBoxButton buttonsToShow, bool makeVisible)
+        {
+            TaskCompletionSource<MessageBoxResult> answer = new TaskCompletionSource<MessageBoxResult>();
+            ReplacePendingAnswer(answer);
             ModalDialogViewModel.Message = message;
             ModalDialogViewModel.LoadingVisibility = Visibility.Collapsed;
+            if (makeVisible)
+                ModalDialogViewModel.Visibility = Visibility.Visible;
             SetButtonsVisibility(buttonsToShow);
-            MessageBoxResult result = await dialogWasAnswered.Task; //wait for user to respond
-            ModalDialogViewModel.Visibility = Visibility.Hidden;
+            MessageBoxResult result = await answer.Task; //wait for user to respond
+            if (dialogWasAnswered == answer)
+            {
+                dialogWasAnswered = null;
+                ModalDialogViewModel.Visibility = Visibility.Hidden;
+            }
             return result;
         }
 
@@ -101,7 +119,10 @@
                     ModalDialogViewModel.OKButtonVisibility = Visibility.Visible;
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    throw new System.Exception("YesNoCancel dialog not implemented, please use a different button combination.", new System.NotImplementedException());
+                    ModalDialogViewModel.CancelButtonVisibility = Visibility.Visible;
+                    ModalDialogViewModel.YesButtonVisibility = Visibility.Visible;
+                    ModalDialogViewModel.NoButtonVisibility = Visibility.Visible;
+                    break;
                 case MessageBoxButton.YesNo:
                     ModalDialogViewModel.YesButtonVisibility = Visibility.Visible;
                     ModalDialogViewModel.NoButtonVisibility = Visibility.Visible;
@@ -113,14 +134,32 @@
         }
 
         /// <summary>
-        /// A source can be completed only once. A second Result change before the next dialog
-        /// starts throws InvalidOperationException, and a change before any dialog was shown meets
-        /// a null source.
+        /// Hands a Result change to the dialog that is waiting for an answer. A change with no
+        /// dialog waiting (before the first dialog, during a loading dialog or after the answer
+        /// was taken) has nobody to receive it and is ignored, as is a second change for a
+        /// dialog that was already answered.
         /// </summary>
         private void ModalDialogViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ModalDialogViewModel.Result))
-                dialogWasAnswered.SetResult(ModalDialogViewModel.Result);
+            if (e.PropertyName != nameof(ModalDialogViewModel.Result))
+                return;
+            TaskCompletionSource<MessageBoxResult> answer = dialogWasAnswered;
+            if (answer != null)
+                answer.TrySetResult(ModalDialogViewModel.Result);
+        }
+
+        /// <summary>
+        /// Makes next the pending answer, or leaves none pending when next is null, and releases
+        /// the answer it replaces with MessageBoxResult.None so its caller does not wait forever.
+        /// The field is updated first, so the released caller already sees it no longer owns the
+        /// dialog when it resumes.
+        /// </summary>
+        private void ReplacePendingAnswer(TaskCompletionSource<MessageBoxResult> next)
+        {
+            TaskCompletionSource<MessageBoxResult> previous = dialogWasAnswered;
+            dialogWasAnswered = next;
+            if (previous != null)
+                previous.TrySetResult(MessageBoxResult.None);
         }
     }
 }
